The way a failing node is dropped from the volume is written out several times in the publisher. Page counting for nodes outside the volume, page counting for nodes inside it, and merging each have their own copy of the COM failure handling. The content-retrieval failure repeats the same two-step removal as well. If the rule for dropping a node or for failing the job ever changes, every copy has to be found and changed the same way. The handling should live in one place. Which nodes are dropped, when the job fails, and which node is reported must stay exactly as they are.

The publisher reacts to a failing node in the same way in several places. In CreateMap there are two try blocks around counter.IncrementPage. The first is for nodes outside the target volume, called with false. The second is for nodes inside it, called with true. Each has its own catch for COMException. MergeProcedure has a third such catch around the switch over node types. All three do the same thing. They get an IPublishAgentUtilities from GetPublishAgentUtilities and pass it the exception, Log, _tLog, ENUM.PdfErrorMessageType.PageCountMessage and the node. If it returns true, they remove the node ID from both _volumeNodeList and _counterMap. Otherwise they throw a parameterless PubException. The three copies differ only in where the node object and its ID come from: node and node.ID in CreateMap, counter.PubNode and nodeId in MergeProcedure.

There is a fourth place that drops a node. When RetreiveDocumentForCounter returns false in CreateMap, the node's ID is removed from _volumeNodeList and from _counterMap, and the loop continues. Every path that drops a node therefore has to keep the two collections in step by hand. Nothing ties them together except that each site happens to write both Remove calls.

This repetition is a real maintenance risk. The policy is "accepted COM failures drop the node from both the volume list and the counter map; anything else fails the job." A change to that policy has to be made three times for the COM path and checked against the fourth site. If one copy is missed, one phase could quietly keep a half-removed node, for example an ID still in _volumeNodeList with no counter. MergeProcedure tolerates that today because it skips a null counter, but that tolerance is a side effect, not a design.

I plan one private method that removes a node ID from both collections. A second private method takes the COMException, the node to report and the node ID. It asks the utilities object as before, calls the removal method when the exception is accepted, and throws a parameterless PubException otherwise. Each catch block shrinks to a single call. The retrieval-failure branch calls the removal method directly and then continues as before.

I pass the node and its ID separately rather than reading the ID off the node. The MergeProcedure site today reports counter.PubNode but removes by the loop variable nodeId. CreateMap reports node and removes node.ID. Keeping both parameters means each call site supplies exactly the values it uses now. I do not have to assume that counter.PubNode.ID always equals the key under which the counter is stored. That assumption is probably true, but it is not something this refactor should depend on.

The helper could have taken the IPageCounter and read PubNode from it. That would change what CreateMap reports: the catch there passes node, not counter.PubNode. Those are probably the same object, since the counter is built from node by CreatePageCounter, but again that is an inference. Another option is to move the whole try/catch, including IncrementPage, into a helper. That would also fold the two CreateMap blocks together. However, the out-of-volume block also has the zero-page-count retrieval and SetContentType, and MergeProcedure wraps a switch rather than a single call. A wrapper taking a delegate would hide more than it saves. Folding only the catch body keeps the control flow readable where it is.

Throwing PubException from inside the helper, while it runs within a catch block, behaves the same as throwing it directly in the catch. The exception leaves the catch clause and travels up to whatever surrounds it. In MergeProcedure it still passes through the finally that releases pdfText, and through the outer finally that handles tab clean-up and ClearMasterPageCache. In CreateMap it still ends the map creation. GetPublishAgentUtilities is still called only when a COMException actually occurs, never up front, so a publish that sees no COM failure does exactly the same work as now.

The removal method takes a long. The IDs stored in _volumeNodeList are boxed longs: MergeProcedure unboxes them with foreach over long, so node.ID must be a long. ArrayList.Remove compares by Equals, and a boxed long equals another boxed long of the same value, so removal matches the current behaviour. The order of the two Remove calls stays the same: the volume list first, then the counter map.

Take a node with ID 42 that belongs to another volume, and say IncrementPage(_logWriter, false) throws a COMException. Today the inline catch asks the utilities object. If it returns true, 42 is removed from _volumeNodeList, where it was never added, and from _counterMap, where CreateMap added it just before. If it returns false, PubException is thrown. With the new code the catch calls the helper with node and 42 and gets the same two outcomes, with the same calls in the same order. In MergeProcedure, say node 7's MergeDocumentNode throws a COMException that the utilities accept. Today 7 disappears from both collections and the loop over the copied list moves on. With the new code the helper receives counter.PubNode and 7 and does the same. The comment that the loop walks a copy because COM failures remove IDs stays accurate.

For the retrieval failure, take a document node 15 inside the target volume whose file cannot be retrieved. Today both Remove calls run inline and the loop continues. After the change the removal method runs and the loop continues. hasDocsOrTables has already been set to true before the check, exactly as before, so the empty-volume test at the end of CreateMap is unaffected.

Nothing outside the class should notice. Both new methods are private. Initialize, Publish and OutputFolder keep their signatures. No log text, exception type or message changes, and the PageCountMessage type is still the one passed to ProcessCOMException in all three places, including MergeProcedure, which already used it. The class doc comments describe CreateMap removing failed nodes and MergeProcedure reacting to COM failures, and both remain true, so I only add doc comments for the new methods.

A test should pin the two outcomes of the shared handler. With a stub IPublishAgentUtilities returning true, a COMException raised while counting a node should leave that ID in neither _volumeNodeList nor _counterMap. Returning false should surface a PubException. The test should run through the out-of-volume counting path, the in-volume counting path and the merge path, to show all three still reach the handler. A separate case should confirm that a node whose content retrieval fails is gone from both collections and that the remaining nodes are still mapped.

@@ -594,17 +594,7 @@
 						}
 						catch (COMException exception)
 						{
-							IPublishAgentUtilities utilities = GetPublishAgentUtilities();
-							if (utilities.ProcessCOMException(exception, Log, _tLog, ENUM.PdfErrorMessageType.PageCountMessage,
-								node))
-							{
-								_volumeNodeList.Remove(node.ID);
-								_counterMap.Remove(node.ID);
-							}
-							else
-							{
-								throw new PubException();
-							}
+							HandleNodeCOMException(exception, node, node.ID);
 						}
 					}
 					else
@@ -650,8 +640,7 @@
 
 								if (!RetreiveDocumentForCounter(counter))
 								{
-									_volumeNodeList.Remove(node.ID);
-									_counterMap.Remove(node.ID);
+									DropNodeFromVolume(node.ID);
 									continue;
 								}
 							}
@@ -663,17 +652,7 @@
 						}
 						catch (COMException exception)
 						{
-							IPublishAgentUtilities utilities = GetPublishAgentUtilities();
-							if (utilities.ProcessCOMException(exception, Log, _tLog, ENUM.PdfErrorMessageType.PageCountMessage,
-								node))
-							{
-								_volumeNodeList.Remove(node.ID);
-								_counterMap.Remove(node.ID);
-							}
-							else
-							{
-								throw new PubException();
-							}
+							HandleNodeCOMException(exception, node, node.ID);
 						}
 					}
 				}
@@ -701,6 +680,36 @@
 			// final counter map.
 			PageCounter.SaveVolumePageCount();
 			CreateFileLookupHashTables();
+		}
+
+		/// <summary>
+		/// Hands a COM failure for a node to the publish agent utilities. When they accept it, the
+		/// node is dropped from the volume; otherwise the job fails with a parameterless
+		/// PubException. The reported node and the ID to drop are passed separately so each caller
+		/// keeps using its own values.
+		/// </summary>
+		private void HandleNodeCOMException(COMException exception, IPubNode node, long nodeId)
+		{
+			IPublishAgentUtilities utilities = GetPublishAgentUtilities();
+			if (utilities.ProcessCOMException(exception, Log, _tLog, ENUM.PdfErrorMessageType.PageCountMessage,
+				node))
+			{
+				DropNodeFromVolume(nodeId);
+			}
+			else
+			{
+				throw new PubException();
+			}
+		}
+
+		/// <summary>
+		/// Removes a node from both _volumeNodeList and the counter map, so the node is neither
+		/// merged nor counted any further.
+		/// </summary>
+		private void DropNodeFromVolume(long nodeId)
+		{
+			_volumeNodeList.Remove(nodeId);
+			_counterMap.Remove(nodeId);
 		}
 
 		/// <summary>
@@ -783,17 +792,7 @@
 						}
 						catch (COMException exception)
 						{
-							IPublishAgentUtilities utilities = GetPublishAgentUtilities();
-							if (utilities.ProcessCOMException(exception, Log, _tLog, ENUM.PdfErrorMessageType.PageCountMessage,
-								counter.PubNode))
-							{
-								_volumeNodeList.Remove(nodeId);
-								_counterMap.Remove(nodeId);
-							}
-							else
-							{
-								throw new PubException();
-							}
+							HandleNodeCOMException(exception, counter.PubNode, nodeId);
 						}
 					}
 					finally
